On the head-office data sync screen, unticking Enable Data Sync and ticking it again throws away every unsaved change to the master grid, the voucher grid and the opening-balance and bank-reconciliation flags; the stored settings come back instead. The same loss happens when a voucher series group is created and tagged from the prompts and the branch is reloaded. One stray click can cost a long round of ticking. Unsaved choices should survive both cases for the branch on screen, newly appearing series should show their stored settings, and nothing may carry over to another branch.

The EnableDataSync setter treats the two directions unevenly. Turning sync off calls clearConfig, which empties the grids and flags. Turning it on calls populateFromLoaded, which rebuilds them from _loaded. The comment on the setter says that switching back on restores them, but what it restores is the stored configuration, and _loaded knows nothing of ticks made since the branch was loaded.

The same loss sits in the tagging step. Once the reload succeeds, the code calls populateFromLoaded directly, so whatever stood in the grids is replaced by what the service returned. This matters for the first case as well: turning sync on for a branch with group code 0 starts the prompts. If I only repaired the toggle, the ticks would come back and then vanish again as soon as a newly created group was tagged and the branch reloaded. Both places need the same treatment.

Take a master row with VMType 2 whose stored AllowCreationInBO is false. The user ticks it, turns sync off, and turns it on again. Today the row is rebuilt from _loaded and the tick reads false. With the change, the row the user ticked is captured before clearConfig runs, matched on VMType 2 after the rebuild and put back in its place, so the tick reads true.

The tempting shortcut is to write the ticks into _loaded so that the existing rebuild picks them up. I don't want that. _loaded stands for what the service returned, and probably travels back with the save request, so mixing unsaved choices into it would blur stored and pending settings. It would not survive tagging either, because that step replaces _loaded with a fresh result. A separate picture of the screen keeps the two apart.

Another simple idea is not to clear the grids at all when sync goes off. That changes what the user sees while sync is disabled, and it could change what a save with sync off sends, since that state has empty grids today. Keeping the clear and remembering the contents beside it leaves the disabled state exactly as it is.

So captureScreenState takes the row objects and the eight flags, and restoreScreenState lays them over freshly populated grids. Holding the row objects instead of copies is safe here, because clearing a collection only lets go of its rows and does not alter their ticks. ToList gives lists of their own, so emptying the observable collections does not empty the captured ones.

How the rows go back needs some care. The grid rows raise no change notification, so setting a tick on a row that is already in the collection may never reach the screen. I therefore put the kept object into the slot by index, which makes the collection announce a replacement. Before that, the kept row takes the SNo and descriptive texts of the fresh one, so numbering and names follow the latest load and only the ticks come from the earlier screen.

Master rows match on VMType, and voucher rows on VMType together with SeriesCode, because one voucher type can appear under several series. Should a key appear twice, each kept row is removed from the list once used, so the first goes to the first slot and the second to the second. Otherwise both slots would end up holding one and the same object, and a tick in one would show in the other.

Tagging can change the set of voucher rows, and that is where matching by key rather than by position pays off. Suppose series 11 and 12 are on screen and the reload returns 11, 12 and 13. Today all three show stored values. With the change, 11 and 12 keep the ticks from the screen, while 13 has no kept counterpart and stays as loaded. A kept row whose series no longer comes back is simply not used.

The flags have a trap of their own. An empty grid probably forces its flags off when the screen is filled, so a captured false may mean no rows rather than a choice by the user. If a branch shows no voucher rows before tagging and three after, putting back UpdateBankRecoInHO as false would hide a stored true. I restore the six opening-balance flags only if master rows exist both in the capture and now, and the two bank-reconciliation flags only if the same holds for voucher rows. That check has to come before the loops, since they take rows out of the lists.

The kept state must not leak between branches. loadBranch sets it to null right after it has a result, before the new branch's settings reach the screen, so ticks from one branch cannot land on another that happens to use the same VMType values. A load that fails never gets that far, so the earlier branch keeps its pending ticks along with its _loaded. Turning sync on also sets the field to null once it has been used, which means each off takes a new picture. Without a branch there are no rows to match, and the restore then does nothing.

There is one trade-off in the tagging path. Every row that was on screen keeps its ticks, including ones the user never touched. If somebody else changes the same branch between the load and the reload, those rows show the earlier values where today they would show the newer ones. Telling touched rows from untouched ones would mean comparing each against the old result, and for such a short window on a branch still being set up I think that is more machinery than it earns.

The setter's comment describes the old behaviour and has to change with it. The public surface does not move: EnableDataSync, both collections and the flag properties keep their names and types, and the flags go back through their setters so bindings hear of it. I know that the window runs SaveCommand itself when it can execute, and that keeps working, since the command reads the same grids.

A test should tick a master row and a voucher row, set a flag, turn sync off, check that both collections are empty, turn it on and find all three choices again. A second should do the same, load another branch with overlapping VMType values while sync is off, and find only that branch's stored settings. For tagging, I would pin down that an added series shows its stored ticks, that existing series keep theirs, and that a stored bank-reconciliation flag survives when no voucher rows were there beforehand. Two rows with the same key but different ticks are worth one more case.

@@ -46,6 +46,12 @@
         /// </summary>
         private HeadOfficeConfigLoadResult _loaded;
 
+        /// <summary>
+        /// What the grids and flags showed when sync was last turned off, so that turning it back
+        /// on can put unsaved ticks back. Null once used, and dropped when a branch is loaded.
+        /// </summary>
+        private ConfigScreenState _stateBeforeDisable;
+
         private string _selectedBranch;
         private bool _enableDataSync;
         private string _serverName;
@@ -157,9 +163,9 @@
             get { return _enableDataSync; }
             // This setter runs only on user changes: loadBranch and resetAfterSave write the field
             // directly, so loading a branch neither repopulates twice nor starts prompts here.
-            // Turning sync on rebuilds the grids from the stored settings in _loaded. Turning it
-            // off clears the grids and flags but keeps _loaded, so switching it back on restores
-            // them.
+            // Turning sync off remembers what the screen shows, then clears the grids and flags
+            // but keeps _loaded. Turning it on rebuilds the grids from the stored settings in
+            // _loaded and puts the remembered ticks back over them.
             set
             {
                 if (_enableDataSync == value)
@@ -170,6 +176,9 @@
                 if (value)
                 {
                     populateFromLoaded();
+
+                    restoreScreenState(_stateBeforeDisable);
+                    _stateBeforeDisable = null;
 
                     // A group code of 0 means no voucher series group is tagged to the branch.
                     // Unlike in loadBranch, the prompts start at once and have no final callback.
@@ -180,6 +189,7 @@
                 }
                 else
                 {
+                    _stateBeforeDisable = captureScreenState();
                     clearConfig();
                 }
             }
@@ -344,6 +354,9 @@
             }
 
             _loaded = result;
+
+            // Remembered ticks belong to the branch shown before and must not reach this one.
+            _stateBeforeDisable = null;
 
             // When an alias was picked, the field is written directly to show the branch's name
             // entry without going back through the setter and loading a second time; the
@@ -448,6 +461,97 @@
         }
 
         /// <summary>
+        /// The two grids and the eight flags as the screen showed them at one moment.
+        /// </summary>
+        private class ConfigScreenState
+        {
+            public List<MasterConfigRow> Masters { get; set; }
+            public List<VoucherConfigRow> Vouchers { get; set; }
+            public bool AccountOpBalInHO { get; set; }
+            public bool AccountOpBalInBO { get; set; }
+            public bool ItemOpBalInHO { get; set; }
+            public bool ItemOpBalInBO { get; set; }
+            public bool CostCentreOpBalInHO { get; set; }
+            public bool CostCentreOpBalInBO { get; set; }
+            public bool BankRecoInHO { get; set; }
+            public bool BankRecoInBO { get; set; }
+        }
+
+        /// <summary>
+        /// Must run before the grids are cleared or refilled; it holds the row objects themselves.
+        /// </summary>
+        private ConfigScreenState captureScreenState()
+        {
+            return new ConfigScreenState
+            {
+                Masters = MasterConfigRows.ToList(),
+                Vouchers = VoucherConfigRows.ToList(),
+                AccountOpBalInHO = UpdateAccountOpBalInHO,
+                AccountOpBalInBO = UpdateAccountOpBalInBO,
+                ItemOpBalInHO = UpdateItemOpBalInHO,
+                ItemOpBalInBO = UpdateItemOpBalInBO,
+                CostCentreOpBalInHO = UpdateCostCentreOpBalInHO,
+                CostCentreOpBalInBO = UpdateCostCentreOpBalInBO,
+                BankRecoInHO = UpdateBankRecoInHO,
+                BankRecoInBO = UpdateBankRecoInBO
+            };
+        }
+
+        /// <summary>
+        /// Lays remembered ticks over the grids populateFromLoaded has just filled. Rows without a
+        /// remembered counterpart keep their stored settings. Rows have no change notification, so
+        /// the remembered row replaces the fresh one instead of its ticks being copied across.
+        /// </summary>
+        private void restoreScreenState(ConfigScreenState state)
+        {
+            if (state == null) return;
+
+            // The flags go first, because the loops below take used rows out of the lists. Flags
+            // remembered from an empty grid were forced to false, so they are not put back.
+            if (HasMasterRows && state.Masters.Count > 0)
+            {
+                UpdateAccountOpBalInHO = state.AccountOpBalInHO;
+                UpdateAccountOpBalInBO = state.AccountOpBalInBO;
+                UpdateItemOpBalInHO = state.ItemOpBalInHO;
+                UpdateItemOpBalInBO = state.ItemOpBalInBO;
+                UpdateCostCentreOpBalInHO = state.CostCentreOpBalInHO;
+                UpdateCostCentreOpBalInBO = state.CostCentreOpBalInBO;
+            }
+            if (HasVoucherRows && state.Vouchers.Count > 0)
+            {
+                UpdateBankRecoInHO = state.BankRecoInHO;
+                UpdateBankRecoInBO = state.BankRecoInBO;
+            }
+
+            // Each remembered row is used once, so rows sharing a key pair up in order.
+            for (int i = 0; i < MasterConfigRows.Count; i++)
+            {
+                var fresh = MasterConfigRows[i];
+                var kept = state.Masters.FirstOrDefault(m => m.VMType == fresh.VMType);
+                if (kept == null) continue;
+
+                state.Masters.Remove(kept);
+                kept.SNo = fresh.SNo;
+                kept.MasterType = fresh.MasterType;
+                MasterConfigRows[i] = kept;
+            }
+
+            for (int i = 0; i < VoucherConfigRows.Count; i++)
+            {
+                var fresh = VoucherConfigRows[i];
+                var kept = state.Vouchers.FirstOrDefault(v => v.VMType == fresh.VMType
+                                                           && v.SeriesCode == fresh.SeriesCode);
+                if (kept == null) continue;
+
+                state.Vouchers.Remove(kept);
+                kept.SNo = fresh.SNo;
+                kept.VoucherType = fresh.VoucherType;
+                kept.SeriesName = fresh.SeriesName;
+                VoucherConfigRows[i] = kept;
+            }
+        }
+
+        /// <summary>
         /// Leaves _loaded, SelectedBranch and EnableDataSync as they are.
         /// </summary>
         private void clearConfig()
@@ -579,7 +683,11 @@
                 return;
             }
 
+            // Same branch, so ticks made before tagging stay; series new to the grid show their
+            // stored settings.
+            var state = captureScreenState();
             populateFromLoaded();
+            restoreScreenState(state);
         }
 
         /// <summary>
